Every collectable plays the same "Checkpoint" sound and shakes with fixed values, and the inspector's animation time field does nothing. Designers want to tune the shake and choose the collection sound, or silence it, per item, without touching code.

Today the collection coroutine calls PlayAudioClip with the literal "Checkpoint" and then DOShakeScale(0.3f, 1, 10, 90, true), with Hide in the completion callback. The class already serializes animationTime with a default of 0.3f, but nothing reads it. Someone who sets it on a prefab, expecting a longer shake, sees no difference. Strength, vibrato and randomness are fixed too, and so is the sound. A coin and a large bonus item end up feeling identical, and an item that should collect quietly can't.

I'll make the shake call read animationTime for its duration. I'll add serialized fields for strength, vibrato and randomness, with defaults equal to today's literals (1, 10, 90), plus a string field for the clip name that defaults to "Checkpoint". When the clip name is empty, the sound is skipped. That gives the silent option without a separate toggle. I could have added a bool flag or a whole settings asset, but a flag next to a clip name is redundant. A settings asset is heavier than this class warrants, since every other tuning value here is a plain serialized field. Fade out stays true, as it is now, and so does the audio layer.

For an item left at defaults nothing changes: the sound is "Checkpoint", and the shake is 0.3 s long with strength 1, vibrato 10 and randomness 90. For an item whose animationTime is 0.5, the shake lasts 0.3 s today and will last 0.5 s, so Hide fires 0.2 s later. An item with an empty clip name plays "Checkpoint" today and will make no audio call at all. Newly added serialized fields should take their initializers on existing prefabs. So the only existing data that can change behaviour is probably an animationTime already set to something other than 0.3. That is exactly the value that was meant to apply. The particle burst and its polling loop are untouched.

A test should check that default values still produce the original shake parameters and sound. It should also check that an empty clip name triggers no PlayAudioClip call, and that Hide runs after animationTime rather than after a fixed 0.3 s.

@@ -66,13 +66,16 @@
     private IEnumerator OnTriggerEnterRoutine()
     {
         // Audio System
-        Singleton<AudioSystem>.Instance.PlayAudioClip("Checkpoint", AudioLayer.Gameplay, false);
+        if (!string.IsNullOrEmpty(collectAudioClip))
+        {
+            Singleton<AudioSystem>.Instance.PlayAudioClip(collectAudioClip, AudioLayer.Gameplay, false);
+        }
 
         collisionPS.Play();
 
-        // The shake settings are 0.3 s duration, strength 1, vibrato 10, randomness 90, with fade
-        // out. Hide runs in the completion callback.
-        transform.DOShakeScale(0.3f, 1, 10, 90, true).OnComplete(() => {
+        // The shake lasts animationTime seconds and uses the serialized strength, vibrato and
+        // randomness, with fade out. Hide runs in the completion callback.
+        transform.DOShakeScale(animationTime, shakeStrength, shakeVibrato, shakeRandomness, true).OnComplete(() => {
             Hide();
         });
 
@@ -99,6 +102,12 @@
     [SerializeField] private GameObject collisionPSPrefab;
 
     [SerializeField] private float animationTime = 0.3f;
+    [SerializeField] private float shakeStrength = 1f;
+    [SerializeField] private int shakeVibrato = 10;
+    [SerializeField] private float shakeRandomness = 90f;
+
+    // Name of the clip played on collection; leave empty to collect silently.
+    [SerializeField] private string collectAudioClip = "Checkpoint";
 
     #endregion SERIALIZABLE_PROPERTIES
 
